PopupButton accepts a Down state but has no look for it. The button keeps whatever it showed before, so one that goes from Disable to Down takes input while still looking disabled. Holding a finger on a button does not change its child objects either.

Designers should be able to give a button a pressed look that shows in Down and while the button is held, and goes away on release. A hold that is cut short because the button is disabled, blocked or hidden must not leave it looking pressed. In Down, buttons without a pressed look should show their normal one. Their look during a touch should stay as it is today.

SetState stores the state, turns the collider on for everything except Disable, and then switches over the state to show and hide child objects. The switch has cases for Normal, Select and Disable only. The comment above it admits that Down has no case and that the child objects keep their previous visibility. Down is therefore accepted as a state, but what the player sees depends on what came before it.

The clearest failure is the path from Disable to Down. With a disable object assigned, SetState(State.Disable) hides normalButton, shows disableButton and turns the collider off. A following SetState(State.Down) turns the collider back on, since Down is not Disable, and touches no child object. The button now accepts touches while drawn as disabled. After the change the same call finds no better object than normalButton, or finds the pressed object if one is assigned, and hides disableButton.

This path matters in practice. PopupSendChip puts its gold buttons into Disable in one place, and elsewhere gives the selected one Down and the others Normal. Down is its way of marking the current choice, yet today a button going from Normal to Down looks exactly like its unselected neighbours.

The second gap is the touch itself. OnBtnPress plays the click sound and OnBtnRelease is empty, so neither changes which child is visible. The header mentions a press-scale effect, but scaling is not a separate look. A pressed object is the natural thing to show both for Down and during a hold, so I want a single optional field, downButton, to serve both.

I keep the touch separate from buttonState. Writing State.Down into buttonState on press would be shorter, but then the release would need to remember the earlier state, and a SetState call arriving mid-press would be overwritten by that restore. buttonState is also public, so other code could read a Down that nobody asked for. A private isHeld flag avoids this: the state says what the caller wants, and the flag only influences which object is drawn.

With two inputs deciding the look, adding a fourth case to the switch is a poor fit. Each existing case repeats the null checks and sets every object by hand, and the hold would have to be tested inside several of them. I would rather choose one object first and then make every look visible only if it is the chosen one. That becomes RefreshLook, which SetState and the hold handling both call.

The choice runs in a fixed order. Disable comes first, so a disabled button never looks pressed even if something turns its collider back on through EnableCollider. Then comes the pressed object, for Down or for a hold. Then comes Select. Whatever is still unset falls back to normalButton. For Select and Disable this matches the present rule that the normal object stays visible only when the dedicated one is missing.

The hold condition needs the extra check that downButton exists. Take a Select button with a select object and no pressed object. If a hold alone were enough, pressing it would pick a null pressed object, fall back to normalButton, and make the select look flicker off under the finger. With the check, the hold is ignored and selectButton stays the choice. Existing prefabs have nothing in the new field, so pressing them leaves their children as they are; SetHeld does not even refresh when there is no pressed object.

For Down without a pressed object I fall back to normalButton and not to selectButton. Borrowing the select look is tempting for a selected item, but it would turn on a highlight where a Normal button moving to Down shows none today. The fallback does change one case: a button going from Select to Down used to keep the select look and now shows the normal one. That is the price of Down no longer depending on history, and the request asks for it.

Here is a button with all four objects, in Normal. Today a press leaves normalButton visible and a release does nothing. With the new lines the press sets isHeld, so only downButton is visible, and the release clears the flag and brings normalButton back. If code calls SetState(State.Select) while the finger is down, the pressed look stays, and the release then shows selectButton, because the state was recorded all along.

A hold can also end without a clean release. The input system probably stops delivering events to a collider that has been switched off, and to an inactive object. So SetState drops the hold when the new state is Disable, and EnableCollider(false) drops it as well. The second case is real, since RidionButtonComponent passes a variable flag to EnableCollider. EnableCollider(true) leaves a hold alone.

Closing a popup under the finger is the remaining case. I clear the hold in OnEnable and not in OnDisable, because changing the active flag of children while their parent is being deactivated is a risky moment in Unity. Nobody sees the button while it is hidden, so correcting it as it reappears is enough. If there was no hold, SetHeld returns at once and the children are left alone. UIEventTrigger probably has no OnEnable of its own, but that should be checked, since a private one in this class would be called in its place.

The press handler marks the hold before it plays the sound, so the look changes whether or not clickSound is set. The normal object is still set without a null check, as now, since every button needs one, while the other three remain optional. The header comment has to mention the pressed look, and the comment saying Down has no case has to go, because it would no longer be true.

A test should pin down that Disable followed by Down hides the disable object and shows the pressed one, or the normal one when none is assigned. It should check that press and release on Normal and on Select return to the right object, and that buttonState does not change during the hold. It should also cover SetState(State.Disable), EnableCollider(false) and a deactivate and reactivate during a hold, each ending without the pressed look. Finally, a Select button without a pressed object should keep its select look throughout a press.

@@ -1,6 +1,7 @@
 /*
- * A button that swaps child objects for normal, select and disabled looks. It plays a sound on
- * press and can add a press-scale effect. SetState drives both the visuals and the collider. It
+ * A button that swaps child objects for normal, select, disabled and pressed looks. The pressed
+ * look serves the Down state and also shows while a touch is held. It plays a sound on press and
+ * can add a press-scale effect. SetState drives both the visuals and the collider. It
  * first runs Initialize, so it works even when called before Awake.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 	public GameObject disableButton;
 
+	// Optional. Shown in the Down state and while a touch is held on the button.
+	public GameObject downButton;
+
 	public Vector2 selectScale = new Vector2(1.2f, 1.2f);
 
 	public State buttonState;
@@ -32,9 +36,18 @@
 
 	private bool isInitialized;
 
+	// True while a touch is held. Kept apart from buttonState, which only callers change.
+	private bool isHeld;
+
 	private void Awake()
 	{
 		Initialize();
+	}
+
+	private void OnEnable()
+	{
+		// A button hidden in the middle of a press may never have been told of the release.
+		SetHeld(false);
 	}
 
 	private void Initialize()
@@ -64,6 +77,11 @@
 	public void EnableCollider(bool isEnabled)
 	{
 		btnCollider.enabled = isEnabled;
+		// The release may not arrive once the collider is off, so the hold ends here.
+		if (!isEnabled)
+		{
+			SetHeld(false);
+		}
 	}
 
 	public void SetState(State state)
@@ -72,44 +90,57 @@
 		buttonState = state;
 		// Input is blocked only in Disable.
 		btnCollider.enabled = buttonState != State.Disable;
-		// Down has no case, so its child objects keep their previous visibility.
-		switch (buttonState)
+		// Disabling ends a hold, so enabling the button again does not bring the pressed look back.
+		isHeld = isHeld && buttonState != State.Disable;
+		RefreshLook();
+	}
+
+	private void SetHeld(bool held)
+	{
+		if (isHeld == held)
 		{
-		case State.Normal:
-			normalButton.SetActive(value: true);
-			if (selectButton != null)
-			{
-				selectButton.SetActive(value: false);
-			}
-			if (disableButton != null)
-			{
-				disableButton.SetActive(value: false);
-			}
-			break;
-		case State.Select:
-			// The normal object stays visible only when there is no dedicated select object to
-			// replace it.
-			normalButton.SetActive(selectButton == null);
-			if (selectButton != null)
-			{
-				selectButton.SetActive(value: true);
-			}
-			if (disableButton != null)
-			{
-				disableButton.SetActive(value: false);
-			}
-			break;
-		case State.Disable:
-			normalButton.SetActive(disableButton == null);
-			if (selectButton != null)
-			{
-				selectButton.SetActive(value: false);
-			}
-			if (disableButton != null)
-			{
-				disableButton.SetActive(value: true);
-			}
-			break;
+			return;
+		}
+		isHeld = held;
+		if (downButton != null)
+		{
+			RefreshLook();
+		}
+	}
+
+	// Picks the one object that fits the state and the touch, and hides the others.
+	private void RefreshLook()
+	{
+		GameObject look = null;
+		if (buttonState == State.Disable)
+		{
+			look = disableButton;
+		}
+		else if (buttonState == State.Down || (isHeld && downButton != null))
+		{
+			look = downButton;
+		}
+		else if (buttonState == State.Select)
+		{
+			look = selectButton;
+		}
+		// The normal object stands in for any look that has no dedicated object.
+		if (look == null)
+		{
+			look = normalButton;
+		}
+		normalButton.SetActive(look == normalButton);
+		if (selectButton != null)
+		{
+			selectButton.SetActive(look == selectButton);
+		}
+		if (disableButton != null)
+		{
+			disableButton.SetActive(look == disableButton);
+		}
+		if (downButton != null)
+		{
+			downButton.SetActive(look == downButton);
 		}
 	}
 
@@ -125,6 +156,7 @@
 
 	private void OnBtnPress()
 	{
+		SetHeld(true);
 		if (!string.IsNullOrEmpty(clickSound))
 		{
 			SoundManager.PlaySound(clickSound, false);
@@ -133,6 +165,7 @@
 
 	private void OnBtnRelease()
 	{
+		SetHeld(false);
 	}
 
 	private void OnBtnClick()
